Client code that builds these request bodies by hand has to know which fields belong together. An XPath search needs its own flag beside the selector. Filters and account attribute pairs start out as null collections. A special key request that misses its switch is treated as text. We want element searches, keystroke requests, element operations and multi-attribute saves to be expressible in code as one readable statement that leaves the related fields consistent. The JSON must keep its present shape, and code that sets the properties directly must work as before.

The classes here are plain property bags, which suits a body that arrives as JSON and is filled by a deserializer. It suits the other end less well. Someone who writes a request in C# gets a set of independent setters, and nothing in the types says that some of them only make sense in pairs. That knowledge lives in comments and in the code that reads the request.

The search description shows it most clearly. selector holds either a CSS selector or an XPath expression, and isXPath is a separate bool that is false unless somebody sets it. The filters property has no initializer, so it is null until the caller assigns a list. searchAllIframe and selectorForSearchIframe are likewise two separate properties about one subject. A caller who wants the second match of an XPath under a saved parent with two filters writes a fair amount of plumbing before the intent is legible.

Take an XPath of //input with two conditions. Today, setting only selector to //input leaves isXPath false, so the element calls that receive both values are told that the text is not an XPath. Calling filters.Add on the fresh object throws a NullReferenceException, because the list is null. With the new members, XPath("//input") followed by two Filter calls gives selector //input, isXPath true and a filters list with two entries in the order they were written, while index stays 0.

Keystrokes have the same kind of trap with a quieter result. The helper that serves the request branches on isSpecialKey; when it is false it sends info.text ?? "". So a request with browserId 7 and specialKey filled in, but isSpecialKey forgotten, has isSpecialKey false and text null, and the keystroke call receives an empty string instead of the key. ForSpecialKey sets the switch together with the key, so the same intent yields isSpecialKey true and the key branch is taken. ForText fills text and leaves the switch alone, which is false on a new object.

I want this in the request classes themselves and not in a separate builder class. The pairing rules are facts about these fields, and a second type would have to mirror every property and be kept in step with it. Static methods as starting points, with chained instance methods for the optional parts of a search, keep the result an ordinary Param_Browser_SearchElement that can go straight into a request.

Two alternatives look simpler but change what existing users get. Making the setters clever, for instance having specialKey turn on isSpecialKey, would alter how an incoming body is read, because a JSON body that carries both text and a key value would suddenly switch branches. Initializing filters to an empty list would change what a newly created search serializes to, and code that distinguishes null from empty might notice. Only methods are added, so the properties, their defaults and the JSON field names stay as they are.

I also avoid constructors with parameters. The search class is created with an empty argument list elsewhere in the program, and a JSON reader most likely needs a parameterless constructor too. Adding a parameterized one would remove the implicit constructor unless I also declared it by hand. Static methods avoid that question, and because they create the request through its normal constructor, the path is assigned exactly as the header comment describes.

For element operations, ForElement takes the browser, the operation and the search description, with eventName and moveTime as optional arguments because only some operations read them. It does not fill the obsolete name-based fields. Some calls in the helper still pass elementName and the request's own searchAllIframe, so a caller that targets that older route has to keep setting those fields directly. Copying the selector into elementName would be a guess, since a name and a CSS selector are not the same thing, and I would rather leave the two forms distinct.

The multi-attribute save gets a Set method that creates the dictionary when it is null and then writes through the indexer. I choose the indexer over Add on purpose: the existing comment says a name cannot appear twice, and for a method called Set the natural reading is that the later value wins. Setting "lang" to "en" and then to "de" leaves one entry with "de", where Dictionary.Add would throw an ArgumentException on the second call. Used on a dictionary the caller has already assigned, Set adds to that same instance and does not copy it.

InIframes needs a little care. Without an argument it turns on searchAllIframe and leaves selectorForSearchIframe null; with an argument it sets both. I read the selector as narrowing the iframe search, so having the flag on beside it is probably what the consumer expects, but how the two combine there still has to be checked. Because the method always assigns the selector, a later call without an argument clears an earlier one, which keeps the last call authoritative. Under and At behave the same way, whereas Filter accumulates, because several conditions are the normal case.

The chained methods change the object they are called on and return it, they do not produce copies. Somebody who stores a half-built search and extends it twice will therefore see both sets of filters on the one object. That matches how mutable these classes already are, and the method comments say that conditions are added, so I accept it. The header comment also gains a sentence on why these methods exist, and the filters comment says that the list is null until something fills it.

Tests should pin down the pairs and the compatibility. XPath must set isXPath and Css must not; two Filter calls must keep both conditions in order; ForSpecialKey must set isSpecialKey and send once unless told otherwise; ForText must leave isSpecialKey false; and a repeated Set must keep the last value. One more test should serialize a request made through ForElement and the same request made with an object initializer, and compare the two strings, since an unchanged JSON shape is the promise that matters most to the other side.

@@ -3,6 +3,8 @@
  * that derives from ApiParamBase sets the inherited path in its constructor, which ties one type
  * to one route. Param_Browser_SearchElement bundles into one object the search arguments that
  * IBrowser's search overloads take one by one.
+ * The methods on these classes are for callers that build a request in code: they fill in the
+ * fields that belong together. They are methods, not properties, so the JSON keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         public string selector { get; set; }
         /// <summary>
         /// Each entry has the same fields as FilterConditionInfo, one condition per entry.
+        /// Null until a list is assigned or Filter is called.
         /// </summary>
         public List<ElementFilterConditionInfo> filters { get; set; }
         public int index { get; set; }
@@ -26,6 +29,49 @@
         public bool searchAllIframe { get; set; }
         public string selectorForSearchIframe { get; set; }
         public bool isXPath { get; set; }
+
+        /// <summary>
+        /// Starts a search by CSS selector. The other methods narrow it and can be chained.
+        /// </summary>
+        public static Param_Browser_SearchElement Css(string selector)
+        {
+            return new Param_Browser_SearchElement { selector = selector };
+        }
+        /// <summary>
+        /// Starts a search by XPath, with isXPath set to match.
+        /// </summary>
+        public static Param_Browser_SearchElement XPath(string expression)
+        {
+            return new Param_Browser_SearchElement { selector = expression, isXPath = true };
+        }
+        /// <summary>
+        /// Adds one condition to those already in filters.
+        /// </summary>
+        public Param_Browser_SearchElement Filter(string attribute, matchtype matchType, string value, int matchIndex = 0)
+        {
+            if (filters == null) filters = new List<ElementFilterConditionInfo>();
+            filters.Add(new ElementFilterConditionInfo { attribute = attribute, matchType = matchType, value = value, matchIndex = matchIndex });
+            return this;
+        }
+        public Param_Browser_SearchElement At(int index)
+        {
+            this.index = index;
+            return this;
+        }
+        public Param_Browser_SearchElement Under(string parent)
+        {
+            this.parent = parent;
+            return this;
+        }
+        /// <summary>
+        /// Searches the iframes too; iframeSelector, when given, goes to selectorForSearchIframe.
+        /// </summary>
+        public Param_Browser_SearchElement InIframes(string iframeSelector = null)
+        {
+            searchAllIframe = true;
+            selectorForSearchIframe = iframeSelector;
+            return this;
+        }
     }
 
     [Serializable]
@@ -59,6 +105,25 @@
         public int minInterval { get; set; }
         public int maxInterval { get; set; }
         public string text { get; set; }
+
+        /// <summary>
+        /// A request that types text.
+        /// </summary>
+        public static Param_Browser_KeystrokesEmulation ForText(int browserId, string text, int minInterval, int maxInterval)
+        {
+            return new Param_Browser_KeystrokesEmulation { browserId = browserId, text = text, minInterval = minInterval, maxInterval = maxInterval };
+        }
+        /// <summary>
+        /// A request that sends a special key, with isSpecialKey set so that the key is not ignored.
+        /// </summary>
+        public static Param_Browser_KeystrokesEmulation ForSpecialKey(int browserId, specialkey specialKey, int minInterval, int maxInterval, int sendTimes = 1)
+        {
+            return new Param_Browser_KeystrokesEmulation
+            {
+                browserId = browserId, isSpecialKey = true, specialKey = specialKey,
+                sendTimes = sendTimes, minInterval = minInterval, maxInterval = maxInterval
+            };
+        }
     }
 
     [Serializable]
@@ -85,6 +150,14 @@
         public operate operateType { get; set; }
         public string eventName { get; set; }
         public int moveTime { get; set; }
+
+        /// <summary>
+        /// A request that describes its element by searchElement; the obsolete fields stay unset.
+        /// </summary>
+        public static Param_Browser_ElementOperate ForElement(int browserId, operate operateType, Param_Browser_SearchElement searchElement, string eventName = null, int moveTime = 0)
+        {
+            return new Param_Browser_ElementOperate { browserId = browserId, operateType = operateType, searchElement = searchElement, eventName = eventName, moveTime = moveTime };
+        }
     }
 
     [Serializable]
@@ -124,5 +197,15 @@
         /// cannot hold the same name twice.
         /// </summary>
         public Dictionary<string, string> nameValues { get; set; }
+
+        /// <summary>
+        /// Puts one pair into nameValues, creating it if needed. A repeated name keeps the last value.
+        /// </summary>
+        public Param_Browser_SaveAccountAttributes Set(string name, string value)
+        {
+            if (nameValues == null) nameValues = new Dictionary<string, string>();
+            nameValues[name] = value;
+            return this;
+        }
     }
 }
